The video player control never destroys its native window, so a player removed for good still holds one. Let users opt in to having the window destroyed when the host tears the control down, with a fresh one on reattach. By default the window must still be kept.

DestroyNativeControlCore has an empty body, so when the host asks for the native control to be destroyed, nothing happens. That matches the comment in CreateNativeControlCore: the window is created once and handed back later, so a reattached player keeps its handle. This suits a player that moves around the visual tree, but one that is removed for good keeps its window, and nothing in the teardown path lets its owner choose otherwise.

I want a plain bool property, DestroyOnDetach, false by default. Always calling the base teardown would be simpler, but it would break the handle stability the comment promises. VideoGridItem creates a NativeVideoPlayer and exposes its Handler, so it probably relies on that. A separate release method is another route, but callers could then invoke it while the host still uses the window. The override is called when the host is ready to let go, so the decision belongs there.

When the option is on, clearing _platformHandle matters as much as the destruction: creation is guarded by a null check on that field, and a stale value would hand back a dead window. I also clear _parent and set Handler to 0, all before the base call, so that anyone watching the handle can drop it while the window still exists. Whether the playback side copes with a zero handle still has to be checked before a caller turns this on. The option is read only at teardown, so switching it on after a teardown that kept the window has no effect until the next one. The comment about creating once needs a qualification too.

Take a window with handle 0x5A10. Today a teardown leaves it alive, and the next create call returns the same 0x5A10. With the option off that stays so. With it on, Handler reads 0 after teardown and the next create call builds a new window. A test should pin down both sequences.

@@ -46,6 +46,12 @@
             set => SetValue(HandlerSPProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether the native window is destroyed when the host tears the control down.
+        /// When false (the default), the window is kept and reused on reattach.
+        /// </summary>
+        public bool DestroyOnDetach { get; set; }
+
         public SimpleNativeVideoPlayer()
         {
             // Input passes through to the content underneath the native video window.
@@ -59,8 +65,8 @@
         /// <returns>The platform handle.</returns>
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
         {
-            // The native window is created once and handed back on every later call, so detaching
-            // and reattaching keeps the same handle.
+            // Unless DestroyOnDetach is set, the native window is created once and handed back on
+            // every later call, so detaching and reattaching keeps the same handle.
             if (_platformHandle is null)
             {
                 _parent = parent;
@@ -77,6 +83,17 @@
         /// <param name="control">The platform handle.</param>
         protected override void DestroyNativeControlCore(IPlatformHandle control)
         {
+            if (!DestroyOnDetach)
+            {
+                return;
+            }
+
+            // Handler is zeroed first, and HandlerSP with it, so consumers can let go of the
+            // window before it is destroyed.
+            Handler = 0;
+            _platformHandle = null;
+            _parent = null;
+            base.DestroyNativeControlCore(control);
         }
     }
 }
